The health bar panel always stays fully visible for exactly three seconds after a new character or a health change, then fades over about one second. Both numbers are fixed in code, so a busy enemy bar and a calm player bar cannot be tuned apart. Each panel should be able to set how long it stays shown and how fast it fades, with today's timing as the default.

Visibility is driven by a single countdown, `timer`. The `charaCtl` setter sets `timer = 3` and `hpBindCtl.alpha = 1` when a different character is assigned and `lockAlpha` is false. `Update` does the same whenever the health rate moves away from `lastHpRate`. Once the timer runs out, `Update` subtracts `Time.deltaTime` from `hpBindCtl.alpha` every frame. The branch with no character fades the same way. So the hold is always three seconds and the fade always takes about one second from full alpha. Panels come from different prefabs, such as "CharaInfoUI" + "Player" or "Enemy", but none of them can change this timing. `lockAlpha` only offers all or nothing.

I want two public per-panel values that sit next to the existing switches `lockAlpha`, `bindMaxHpWidth` and `createSwap`. `showTime` is the hold in seconds. `fadeSpeed` is the alpha lost per second. Public fields fit the style of those switches. Because the panels are instantiated from prefabs, they can probably also be set in the prefab itself. They default to 3 and 1, which reproduce the current behaviour exactly, so prefabs that never set them and callers such as `Create(playerCtl, "Player")` see no difference. One alternative is a single "total visible time" that the class splits between hold and fade. That hides the two separate knobs the code already has: the countdown and the per-frame alpha step. Another is to make only the hold configurable, but a long hold with a one-second fade still cannot express a quick blink.

The hard-coded 3 appears in two places, and both must read `showTime`. If only one did, a new character and a health change would hold for different lengths. The fade step appears in two branches, the character branch and the no-character branch, and both should multiply `Time.deltaTime` by `fadeSpeed` so a panel fades out consistently when its character is cleared. The doc comment on `timer` mentions 3, and the fade comment says "about one second". Both become false and need rewording.

For edge cases, a `fadeSpeed` of 0 means the bar holds its alpha after the timer ends, which is a legitimate "never fade" setting. A negative value would make alpha climb instead of fall, so I clamp the multiplier with `Mathf.Max(0, fadeSpeed)`. A `showTime` of 0 or less makes the next `Update` go straight to the fading branch, because the `timer > 0` check fails. That branch then holds `timer` at 0 as before. `lockAlpha` still overrides everything, because every use sits inside the existing `!lockAlpha` checks.

Example: a hit drops hpRate from 0.8 to 0.5. Today the bar stays at alpha 1 for 3 s and reaches 0 at roughly 4 s. With the defaults it is exactly the same. With `showTime` 1.5 and `fadeSpeed` 2, it stays full for 1.5 s, then loses 2 alpha per second and is gone at about 2 s. A test should pin that the defaults keep the 3 s hold and 1 s fade, that a custom `showTime` applies both on character assignment and on a health change, and that `fadeSpeed` also governs the no-character fade.

@@ -21,10 +21,22 @@
     public bool bindMaxHpWidth = false;
     private CharaCtl _charaCtl;
     /// <summary>
-    /// Seconds left before the health bar starts fading. It is set to 3 on a new character or a
-    /// health change and counted down in Update.
+    /// Seconds left before the health bar starts fading. It is set to showTime on a new character
+    /// or a health change and counted down in Update.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// How long, in seconds, the health bar stays fully shown after a new character or a health
+    /// change before it starts fading. The default of 3 keeps the usual hold.
+    /// </summary>
+    public float showTime = 3;
+
+    /// <summary>
+    /// Alpha lost per second once the hold is over. 1 fades a fully shown bar in about one second,
+    /// 0 keeps it shown. Negative values are treated as 0.
+    /// </summary>
+    public float fadeSpeed = 1;
 
     /// <summary>
     /// The health rate at the last change, used to size damage chips. A fall from 0.8 to 0.5 gives
@@ -60,7 +72,7 @@
                 //出现显示
                 if (!lockAlpha)//正在使用的ui不显示
                 {
-                    timer = 3;
+                    timer = showTime;
                     hpBindCtl.alpha = 1;
                     // The baseline becomes the rate the bar currently shows, and the next Update
                     // measures the new character's health against it.
@@ -220,7 +232,7 @@
 
                 if (!lockAlpha)//正在使用的ui不显示
                 {
-                    timer = 3;
+                    timer = showTime;
                     hpBindCtl.alpha = 1;
                 }
             }
@@ -233,11 +245,12 @@
                 }
                 else
                 {
-                    // Once the timer is spent, alpha drops by deltaTime each frame, so a fully
-                    // shown bar fades in about one second. The timer is held at 0 meanwhile.
+                    // Once the timer is spent, alpha drops by deltaTime * fadeSpeed each frame, so
+                    // with the default fadeSpeed of 1 a fully shown bar fades in about one second.
+                    // The timer is held at 0 meanwhile.
                     if (hpBindCtl.alpha > 0)
                     {
-                        hpBindCtl.alpha -= Time.deltaTime;
+                        hpBindCtl.alpha -= Time.deltaTime * Mathf.Max(0, fadeSpeed);
                     }
                     timer = 0;
                 }
@@ -245,12 +258,12 @@
         }
         else
         {
-            // Without a character the bar keeps fading out unless it is locked.
+            // Without a character the bar keeps fading out at fadeSpeed unless it is locked.
             if (!lockAlpha)
             {
                 if (hpBindCtl.alpha > 0)
                 {
-                    hpBindCtl.alpha -= Time.deltaTime;
+                    hpBindCtl.alpha -= Time.deltaTime * Mathf.Max(0, fadeSpeed);
                 }
             }
         }
